An attribute values record can point at a template's values through REAL_ISN_RC, but all a caller gets is a bare number, and reading it throws when the record has no such link. There is no direct way to ask whether a link is present, whether it points at a given template, or to get from it to the template's values or document. Please let callers do all of that without an exception for unlinked records, and let them set the link from a reference, refusing a null one. A values reference should also lead to its document. Existing reads and writes must behave as today.

The record already knows how to reach its own document: DOC_RC_Ref builds a reference from ISN_RC, and OwnerRef returns the same thing. The second link it carries, REAL_ISN_RC, has no such support. Its summary calls it a link to the template's value, yet it is exposed only as a long, so anyone who wants to follow it has to know which reference type to construct and has to construct it by hand.

The other half of the problem is absence. The getter unboxes whatever the string indexer returns, and its own comment says that this throws when REAL_ISN_RC is missing, because the indexer then gives null. For a caller that simply wants to know whether the record is tied to a template, the choices are to catch the exception or to query the indexer with a literal column name and inspect the object. Neither is pleasant, and the second repeats a storage detail outside the class that owns it.

An unlinked record is probably an ordinary state. The builders add records with the parameterless constructor, and the helper assigns ISN_RC from the document; REAL_ISN_RC is a separate assignment that may or may not follow. So I treat a missing link as a normal answer in the new members and keep the exception only where a caller asks for the raw number directly.

The base of the change is a HasRealRc property that tests the stored value with "is long". I choose that over a comparison with null because it is exactly the condition under which the existing unboxing succeeds: a boxed long passes, while null or a value of some other boxed type does not. With a plain null test, HasRealRc could say yes and the getter could still fail on the cast. This way the two cannot disagree.

On top of it, REAL_AR_RC_VALUE_Ref returns a reference to the template's values record, or null when there is no link. A values record and its document have the same id, as the comment above DOC_RC_Ref states, so the template's document follows from the same number. I put that step on AR_RC_VALUE_Ref itself as a DOC_RC_Ref property, which makes it useful for any values reference, and REAL_DOC_RC_Ref on the record just goes through it with a null-conditional access. The rule about the shared id then is not restated for the template case.

Take a record with ISN_RC set to 5001 and nothing else. Today REAL_ISN_RC hits the null from the indexer and throws a NullReferenceException on unboxing. That read still throws afterwards, but HasRealRc gives false, both template references give null, and IsLinkedTo(4200) gives false. Now store 4200 in REAL_ISN_RC on the same record. Today the caller gets 4200 and nothing more; afterwards HasRealRc is true, REAL_AR_RC_VALUE_Ref carries ISN_RC 4200, REAL_DOC_RC_Ref is built from 4200, and IsLinkedTo(4200) is true while IsLinkedTo(5001) is false. DOC_RC_Ref and OwnerRef keep pointing at 5001 throughout.

I consider making REAL_ISN_RC nullable, or having it return zero for a missing link, and reject both. A nullable type breaks every caller that assigns the property to a long, and zero turns a loud failure into a plausible id that may travel further before anyone notices. Separate members leave the present contract alone, and I only extend the getter's comment so that it points to the check.

The reference property is writable too, because a caller that holds a reference to the template's values should not have to unpack it. Assigning one stores its ISN_RC through REAL_ISN_RC, so the value lands under the same name and as the same long. Assigning null raises an ArgumentNullException. It is slightly uneven that the getter can return null while the setter refuses it, but the existing long setter offers no way to clear the link either, and I do not want to guess how an emptied column should be written. The summary says this plainly.

IsLinkedTo takes a long instead of a reference. That avoids a second null question, and it works equally for the id of the template's document and the id of its values record, since they are the same number. It checks HasRealRc first, so an unlinked record never reaches the throwing read.

With the check in place, the column name would appear three times, so I move it into a private constant, RealIsnRcName, next to the enum that describes which fields are slotted. The constant has the same text as the literals it replaces, so what is stored and looked up does not change. RC_KIND keeps its literal, as nothing new reads it. One thing still to be checked is whether any code enumerates public properties of entities by reflection; the existing get-only DOC_RC_Ref suggests that computed properties are already tolerated there.

A test should pin down both states. For an unlinked record: HasRealRc false, both references null, IsLinkedTo false for any id, and REAL_ISN_RC still throwing. For a linked one: the ids in the references match the stored number, the record's own document reference stays distinct, and setting the link through a reference reads back through REAL_ISN_RC. It should also confirm that a null assignment throws and leaves an earlier link untouched, which holds because the check runs before anything is written.

@@ -17,10 +17,16 @@
     }
 
     public long ISN_RC { get { return Value; } }
+
+    /// <summary>
+    /// Ссылка на документ, которому принадлежит значение (ISN_RC у них общий)
+    /// </summary>
+    public DOC_RC_Ref DOC_RC_Ref { get { return new DOC_RC_Ref(ISN_RC); } }
 }
 
 /// <summary>
-/// Хранение значений атрибута рассылочного шаблона
+/// Хранение значений атрибута рассылочного шаблона.
+/// Запись может ссылаться на значение шаблона (REAL_ISN_RC); HasRealRc показывает, задана ли ссылка.
 /// </summary>
 [System.Serializable]
 public class AR_RC_VALUE_Entity : EntityBase
@@ -40,6 +46,12 @@
     public override EntityBaseRef OwnerRef { get => this.DOC_RC_Ref; }
 
     /// <summary>
+    /// Ссылка на документ шаблона, на который указывает REAL_ISN_RC;
+    /// null, если ссылка на шаблон не задана
+    /// </summary>
+    public DOC_RC_Ref REAL_DOC_RC_Ref { get => REAL_AR_RC_VALUE_Ref?.DOC_RC_Ref; }
+
+    /// <summary>
     /// Указатель на документ
     /// </summary>
     public long ISN_RC
@@ -56,12 +68,42 @@
     /// </summary>
     public long REAL_ISN_RC
     {
-        set { SetVal("REAL_ISN_RC", value); }
+        set { SetVal(RealIsnRcName, value); }
         get
         {
             // Throws when REAL_ISN_RC is missing, since the indexer then returns null and cannot
-            // unbox to long.
-            return (long)this["REAL_ISN_RC"];
+            // unbox to long. Check HasRealRc first when the link may be absent.
+            return (long)this[RealIsnRcName];
+        }
+    }
+
+    /// <summary>
+    /// Задана ли ссылка на значение шаблона
+    /// </summary>
+    public bool HasRealRc
+    {
+        get
+        {
+            // The same condition under which the REAL_ISN_RC getter can unbox the value.
+            return this[RealIsnRcName] is long;
+        }
+    }
+
+    /// <summary>
+    /// Ссылка на значение шаблона; null, если она не задана.
+    /// Присвоить null нельзя: снятие ссылки не поддерживается.
+    /// </summary>
+    public AR_RC_VALUE_Ref REAL_AR_RC_VALUE_Ref
+    {
+        set
+        {
+            if (value is null)
+                throw new System.ArgumentNullException(nameof(value));
+            REAL_ISN_RC = value.ISN_RC;
+        }
+        get
+        {
+            return HasRealRc ? new AR_RC_VALUE_Ref(REAL_ISN_RC) : null;
         }
     }
 
@@ -80,6 +122,16 @@
     }
 
     /// <summary>
+    /// Проверяет, что запись ссылается на шаблон с указанным идентификатором;
+    /// для записи без ссылки возвращает false
+    /// </summary>
+    /// <param name="realIsnRc">Указатель на документ шаблона</param>
+    public bool IsLinkedTo(long realIsnRc)
+    {
+        return HasRealRc && REAL_ISN_RC == realIsnRc;
+    }
+
+    /// <summary>
     /// The new indexer returns null for unknown names; it is used only through a reference typed as
     /// this class.
     /// </summary>
@@ -94,6 +146,11 @@
         }
     }
     /// <summary>
+    /// Name under which the link to the template value is stored.
+    /// </summary>
+    private const string RealIsnRcName = "REAL_ISN_RC";
+
+    /// <summary>
     /// Only ISN_RC is slotted; REAL_ISN_RC and RC_KIND are looked up by name.
     /// </summary>
     private enum Fld
